CollectionVariable is wordier than what it does. Its two public constructors each repeat the same base call with a zero handle and the same initialization step, differing only in the position they use, so the two copies can drift apart. The NamePrefix and Items accessors wrap single forwarding calls in full blocks, which hides how little happens there. Please make the class say each of these things once and briefly, in current C# style, and keep the header comment accurate. Signatures, property names passed to the DOM, and behaviour for existing callers must stay as they are.

The two public constructors of CollectionVariable are nearly the same code. Each passes collectionCollectionVariables.DomItem and IntPtr.Zero to the base class, then calls Initialize with the collection and a position. The only difference is where the position comes from: one takes it as a parameter, the other reads collectionCollectionVariables.Count. The append case is therefore just the indexed case with a particular index, but the code does not say so. A reader has to compare two long signatures to find that out, and anyone who changes how the zero handle or the initialization works has to remember to do it twice.

The properties have a milder form of the same problem. Both NamePrefix accessors and the Items setter hold exactly one call inside a full block, and the Items getter holds one return with a comment above it. Nothing in those blocks needs to be a block. The getter also puts the cache field, the DOM name and the factory lambda on one long line, which makes the interesting part, that this is passed as the parent, the hardest to spot.

For the constructors I let the one without an index chain to the one with it, passing Count as the index. That is the ordinary C# way to express a default that depends on another argument. An optional parameter is no substitute: Count is not a compile-time constant, so I would need a sentinel index, and folding the two signatures into one would break already compiled callers. Pulling the shared work into another helper makes no sense either, since Initialize already is that helper; what is duplicated is the base call and the invocation, and only constructor chaining removes both.

Chaining moves one evaluation. At present Count is read after the base constructor has run; with the chain it is read before, as an argument to the other constructor. This matters only if the base constructor alters the collection's count. It receives the collection's DomItem and a zero handle, not the collection, and the header comment says the real node is created by Initialize, so it probably leaves the count alone. That is still worth checking in DomItem. Initialize itself runs after Count is read in both forms, so its own insertion cannot shift the index.

Take a collection that already holds three variables. Today the constructor without an index runs the base constructor and then calls Initialize with 3. Under the chain, Count gives 3, the indexed constructor gets 3, the base constructor runs with the same DomItem and zero handle, and Initialize again gets 3. An explicit index of 1 reaches Initialize as 1 in both cases. A null collection raises a NullReferenceException either way, from reading DomItem today and from reading Count afterwards. The collection class builds entries with new CollectionVariable(this) and an object initializer for NamePrefix; that expression still binds to the same constructor and then runs the same setter.

For the accessors I use expression bodies, which compile to the same calls with the same arguments. The file already relies on a file-scoped namespace, so the language version is more than recent enough. The Items getter still passes _items by ref with the same lambda, and its comment moves directly above the accessor because it explains why this goes into the factory. Setting NamePrefix to "Sales" calls SetProperty with "NamePrefix" and "Sales" before and after.

I considered replacing the "NamePrefix" and "Items" strings with nameof, and decided against it. These strings are the names handed to the DOM, so they probably correspond to something outside this class. Tying them to the C# identifiers would let an innocent rename change what is looked up or written. Literals are the more honest choice here. The JsonInclude attribute and the internal access on the Items setter also stay put, so serialization sees the same members.

The header comment currently says that both public constructors start with a zero handle and let Initialize do the work. After the chaining only the indexed one does that directly, so I reword it. A test should pin the order: append two variables, insert a third at index 1, and expect it between them. It should also check that NamePrefix reads back what was set, and that two reads of Items return the same instance.

@@ -1,7 +1,7 @@
 /*
  * Wraps a collection variable node with its NamePrefix and its list of conditional items. The
- * public constructors start with a zero handle and let Initialize create the real DOM node at the
- * chosen position.
+ * public constructor that takes an index starts with a zero handle and lets Initialize create the
+ * real DOM node at that position; the one without an index forwards to it to append at the end.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -33,41 +33,29 @@
         collectionCollectionVariables.Insert(index, this);
     }
 
-    public CollectionVariable(CollectionCollectionVariables collectionCollectionVariables) : base(collectionCollectionVariables.DomItem, IntPtr.Zero)
-    {
-        // Appends at the end by using the current Count as the index.
-        Initialize(collectionCollectionVariables, collectionCollectionVariables.Count);
-    }
+    // Appends at the end by using the current Count as the index.
+    public CollectionVariable(CollectionCollectionVariables collectionCollectionVariables)
+        : this(collectionCollectionVariables, collectionCollectionVariables.Count) { }
 
-    public CollectionVariable(CollectionCollectionVariables collectionCollectionVariables, int index) : base(collectionCollectionVariables.DomItem, IntPtr.Zero)
-    {
-        Initialize(collectionCollectionVariables, index);
-    }
+    public CollectionVariable(CollectionCollectionVariables collectionCollectionVariables, int index)
+        : base(collectionCollectionVariables.DomItem, IntPtr.Zero)
+        => Initialize(collectionCollectionVariables, index);
 
     public string NamePrefix
     {
-        get
-        {
-            return GetProperty("NamePrefix");
-        }
-        set
-        {
-            SetProperty("NamePrefix", value);
-        }
+        get => GetProperty("NamePrefix");
+        set => SetProperty("NamePrefix", value);
     }
 
     [JsonInclude]
     public CollectionCollectionVariableCollectionItems Items
     {
-        get
-        {
-            // Built once and cached; passes this variable as parent so the items and their column
-            // lists get their owner.
-            return GetOrInitializeCollection(ref _items, "Items", () => new CollectionCollectionVariableCollectionItems(GetObject("Items"), this));
-        }
-        internal set
-        {
-            ReplaceCollection<CollectionVariableCollectionItem>("Items", value);
-        }
+        // Built once and cached; passes this variable as parent so the items and their column
+        // lists get their owner.
+        get => GetOrInitializeCollection(
+            ref _items,
+            "Items",
+            () => new CollectionCollectionVariableCollectionItems(GetObject("Items"), this));
+        internal set => ReplaceCollection<CollectionVariableCollectionItem>("Items", value);
     }
 }
